Building the firewall snapshot involves several optional reads: the block-all-inbound flag of each profile, the local policy modify state, and the lookup of the managed rule by name. Each one carries its own try block with an empty catch, and the value left after a failure is only implied by whatever was assigned earlier. That repetition buries the actual reads and makes the fallbacks easy to miss. State the rule "if this read fails, use this value" once, with each fallback visible beside its read. Snapshot contents must stay exactly as they are today, including after failures.

Three reads in ReadSnapshot share the same shape. The BlockAllInboundTraffic flag of a profile, LocalPolicyModifyState and the rule fetched through rules.Item(RuleName) each sit in a try whose catch is empty. The intent is sound: none of them should cost the caller the rest of the snapshot. The trouble is that the same scaffolding is written out three times around what is, in two of the cases, a single statement.

The empty catch also hides the interesting part, which is the value that survives a failure. For the modify state I have to look above the try to find the 0. For the managed rule I have to know that the variable is null, because the enclosing condition says so. For the block flag the answer is that the OR simply does not happen. These are three ways of expressing one idea, and a reader has to work out each of them separately.

What I want is one small generic method that takes the read and the fallback, runs the read, and returns the fallback if it throws. ReadOrFallback does that, and each call then names its fallback as an argument: false, 0 and null. The catch stays untyped, as the present ones are, because narrowing it would let some failures escape to the outer handling and change what a snapshot contains.

The block flag needs the most care, since it accumulates. Today an exception leaves blockAllInboundTraffic as it was. With a fallback of false, the compound OR combines the old value with false, which is again the old value. Take two enabled active profiles, private and public, where the private flag throws and the public one reads true. The present lines leave the variable false after private and true after public; the new ones OR in false and then true, and also end at true. If the order of outcomes is reversed, the true from the first profile survives the failure of the second in both versions.

LocalPolicyModifyState is simpler. If the property yields 2, both versions give 2. If it throws, or if Convert.ToInt32 rejects the value, the present code keeps the 0 assigned beforehand and the new code returns the 0 passed in. The conversion has to happen inside the delegate for that to hold, so I keep the whole Convert call there and do not pass only the property access. Otherwise a bad value would throw outside the protection.

The lookup by name has two steps: fetching and tracking the COM object, then reading its fields. Both stay inside the delegate, in the same order. If Item throws because the name is missing, the result is null as now. If Item succeeds and ReadFields throws, the object has already been handed to Track and the managed rule is still null. Using the null-coalescing assignment keeps the existing condition, so the lookup is not attempted when the loop has already found the rule.

Because policy and rules are dynamic, the results of these calls are dynamic as well. I spell out the type argument at each call and do not leave it to inference, where a dynamic lambda result beside a literal such as 0 would make the chosen type unclear. With bool, int and FirewallRuleFields? stated, the conversion to the static type happens inside the delegate, under the same catch. The delegates run immediately and are never stored, so capturing the profile variable and the list of tracked objects raises no lifetime question.

I considered passing the loop over the profiles through the same method and decided against it. It does more than produce one value: it sets anyProfileEnabled and accumulates the block flag along the way, and whatever the block flag gathered before a failure is kept. Forcing that into a single result would need a composite type and could lose the partial state. It keeps its own try block, and the comment at the top of the file has to say so, because its sentence about optional reads sitting in their own try blocks stops being accurate.

Nothing changes for callers. The snapshot is passed to Decide together with the port and the executable path, and the signature of ReadSnapshot stays the same. The only new member is private and static. It is still worth checking that no other part of this partial class already uses the name ReadOrFallback, though a clash would show up at compile time.

A test that goes through the real COM policy object would depend on the machine, so the useful thing to pin down is the fallback rule itself: a read that succeeds returns its own value even when the fallback differs, and one that throws returns the fallback. Beyond that, a fake policy would be needed to cover a block flag that fails on one profile and is true on another, and a managed rule name that does not exist. Building that seam is a larger step than this cleanup calls for.

@@ -2,9 +2,10 @@
  * Builds a FirewallSnapshot of the Windows Firewall state for one port through the
  * HNetCfg.FwPolicy2 COM policy object. Third-party firewall data is read first, so every returned
  * snapshot carries it, including the unavailable ones. Profile state, the local modify state and
- * the rules relevant to the port are read in turn. Optional reads sit in their own try blocks, so
- * a failure there leaves a default instead of aborting. COM objects passed to Track share one
- * list, which the finally block hands to ReleaseComObjects.
+ * the rules relevant to the port are read in turn. Single optional reads go through
+ * ReadOrFallback, and the profile loop has its own try block, so a failure there leaves a default
+ * instead of aborting. COM objects passed to Track share one list, which the finally block hands
+ * to ReleaseComObjects.
  */
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -60,15 +61,11 @@
                         if (Convert.ToBoolean(policy.FirewallEnabled[profile], CultureInfo.InvariantCulture))
                         {
                             anyProfileEnabled = true;
-                            try
-                            {
-                                // Blocking is OR'ed across the enabled active profiles, and a
-                                // profile whose flag cannot be read adds nothing.
-                                blockAllInboundTraffic |= Convert.ToBoolean(policy.BlockAllInboundTraffic[profile], CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                            }
+                            // Blocking is OR'ed across the enabled active profiles, and a
+                            // profile whose flag cannot be read adds nothing.
+                            blockAllInboundTraffic |= ReadOrFallback<bool>(
+                                () => Convert.ToBoolean(policy.BlockAllInboundTraffic[profile], CultureInfo.InvariantCulture),
+                                false);
                         }
                     }
 
@@ -80,15 +77,10 @@
                 {
                 }
 
-                var localPolicyModifyState = 0;
-                try
-                {
-                    // If this property cannot be read, the value stays 0.
-                    localPolicyModifyState = Convert.ToInt32(policy.LocalPolicyModifyState, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                // If this property cannot be read, the value is 0.
+                var localPolicyModifyState = ReadOrFallback<int>(
+                    () => Convert.ToInt32(policy.LocalPolicyModifyState, CultureInfo.InvariantCulture),
+                    0);
 
                 FirewallRuleFields? managedRule = null;
                 var relevantRules = new List<FirewallRuleFields>();
@@ -120,17 +112,13 @@
 
                 // The managed rule can exist without matching the port, so it is fetched by name.
                 // A missing name throws, which leaves it null.
-                if (managedRule == null)
-                {
-                    try
+                managedRule ??= ReadOrFallback<FirewallRuleFields?>(
+                    () =>
                     {
                         dynamic namedRule = Track(managedObjects, (object)rules.Item(RuleName));
-                        managedRule = ReadFields(namedRule);
-                    }
-                    catch
-                    {
-                    }
-                }
+                        return ReadFields(namedRule);
+                    },
+                    null);
 
                 return new FirewallSnapshot(
                     true,
@@ -162,4 +150,18 @@
                 thirdPartyFirewalls);
         }
     }
+
+    // Runs one optional read. Any exception it throws is swallowed and the fallback is returned, so
+    // the rest of the snapshot can still be built.
+    private static T ReadOrFallback<T>(Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
 }
